Both random-tip tests find the shown tip with `random.IndexOf(text.text)` and never confirm that an open mouth actually produced a random tip. If the tip still reads something else, the MobDog test fails with an unrelated index exception. The CatEar test quietly carries on with -1 and never checks its first random tip. Both should fail clearly, naming the text that was shown instead.

After the open-mouth step, both tests look up the tip with `int tip = random.IndexOf(text.text);` and then use it straight away. Nothing checks that the lookup succeeded. `IndexOf` returns -1 for any text not in the list, including "Open your mouth", an empty tip, or a boot tip the behaviour did not replace.

In the MobDog test that -1 goes into `asked[(tip + 1) % 4]`, which is `asked[0]`, so expression 17 is set. The next line then reads `random[tip]`, which is `random[-1]`, and throws an ArgumentOutOfRangeException. The failure points at list indexing rather than at the missing tip.

In the CatEar test a -1 is worse because nothing fails. `tip == 0 ? 27 : 17` picks 17 and the test pulses it. It loses and regains the face and only then range-checks the second tip. So the claim in that test's name, that an open mouth leads to a random expression tip, is never checked for the first tip at all.

I want one small helper next to `Shown` that reads the tip index, asserts it is found, and returns it. Its message quotes the actual text, so a failure reads like "Expected a random tip but the tip reads "Open your mouth"". All three lookups then go through it: the MobDog one, and both CatEar ones.

I prefer a helper to pasting `Assert.InRange` after each lookup, for two reasons. The same check appears three times, and `InRange` only reports the number -1, not what the tip said. The existing `Assert.InRange(tip, 0, 4)` in the CatEar test is fully covered by the helper. `IndexOf` can only return -1 or an index below `random.Count`, which is 5. So rejecting negatives is exactly the same bound, and no check is loosened.

The MobDog comment about `asked[i]` and the Pout case stays true. The CatEar comment about the other expression and the face returning also still describes the lines that follow.

Some edge cases need to hold. The helper has to run after the step that should have produced the tip, and it does, because the `Set` and `Faces` calls step the player before it is called. A legitimately valid tip, any index from 0 to `random.Count - 1`, gives back the same index as before, so every passing run behaves the same.

Take a text of "Smile" in the MobDog test. Today tip is 1, 42 is set, then 27 clears the tip, and with the helper the result is identical. Take "Open your mouth" instead. Today it gives an ArgumentOutOfRangeException on `random[-1]`; with the helper it fails at the lookup, naming that text. In the CatEar test, a first tip of "" today lets the test continue on -1; with the helper it fails right there.

@@ -113,6 +113,16 @@
             return objects.Select(o => o.activeSelf).ToArray();
         }
 
+        /// <summary>The index in random of the tip now shown, failing if the tip is not one of them.</summary>
+        private static int RandomTip(Text text, List<string> random)
+        {
+            // IndexOf alone gives -1 for any other text, which would index the answers out of
+            // range or quietly pick an expression for a tip that never showed.
+            int tip = random.IndexOf(text.text);
+            Assert.True(tip >= 0, "Expected a random tip but the tip reads \"" + text.text + "\"");
+            return tip;
+        }
+
         [Fact]
         public void MobDogFollowsItsFaceSetsTheCameraFovAndRaisesItsEvents()
         {
@@ -219,7 +229,7 @@
             Faces(tracker, 1);
             Assert.Equal("Open your mouth", text.text);
             Set(data, 0.8f, 21);
-            int tip = random.IndexOf(text.text);
+            int tip = RandomTip(text, random);
             Set(data, 0.8f, asked[(tip + 1) % 4]);
             Assert.Equal(random[tip], text.text);
             Set(data, 0.8f, asked[tip]);
@@ -320,14 +330,13 @@
             Assert.Equal("Open your mouth", text.text);
 
             Set(data, 0.8f, 21);
-            int tip = random.IndexOf(text.text);
+            int tip = RandomTip(text, random);
             // Another expression, then the face goes and comes back: an expression is asked for again.
             Pulse(data, tip == 0 ? 27 : 17);
             Faces(tracker, 0);
             Assert.Equal("Show your face", text.text);
             Faces(tracker, 1);
-            tip = random.IndexOf(text.text);
-            Assert.InRange(tip, 0, 4);
+            tip = RandomTip(text, random);
             // The Angry tip (index 4) is answered by a head tilt in the rotation data; the others
             // by expressions 17, 27, 42 and 39, matching Like, Happy, Doubt and Sad.
             if (tip == 4) Set(tracker.m_MutiPeopleFaceInfo_0.MRotation.m_data, 0.5f, 2);
